In uo_update_req_udfs, the steps that finish a database write are written out four times: for the request-level update and insert, and for the action-level update and insert. Each copy checks the result code, commits on success, and otherwise logs the database error and rolls back. A future change to how a failed write is handled has to be repeated four times, and a missed copy would make the two tables behave differently. That rule should be stated once and apply to all four writes. Commits, rollbacks, audit entries, events and the returned message must stay exactly as they are today.

Every write this method makes ends the same way. After the update or insert, SQLCode is copied from sqlca into ll_ret and compared with zero. Zero leads to a commit. Anything else appends "failed error ", the SQLErrText and a pipe to ls_message, and then rolls back. This happens for both the update and the insert, at both the request level and the action level, so one small policy exists in four copies.

The copies agree with each other today, so nothing here is a functional bug. The weakness is what happens next time. If someone wants a different error text or a different treatment of some result code, four distant places need the same treatment, and nothing forces them to agree. Because sr_req_udf and sr_act_udf are handled in separate branches, a missed copy would show up as one table quietly reporting or undoing failures differently from the other.

The copies also hide what really differs between the writes. In the two update cases the success branch goes on to write an audit entry and raise an event, and the failure branch sits well below that, separated from the test it belongs to. In the two insert cases there is nothing beyond the commit or the rollback. A reader has to compare the blocks to discover that the transaction part is identical and only the follow-up work varies.

I want one private method that finishes the write just made. It reads SQLCode, commits and returns true on zero, and otherwise appends the error to the log, rolls back and returns false. The update sites use the returned value to decide whether to audit and raise the event. The insert sites call it as a plain statement, because they do nothing more on success.

I considered going further and merging the request and action branches completely, with the table and column names passed in. That is tempting, but the statements differ in their text and the follow-up differs too: the request branch guards its event with str_event, while the action branch raises one for every successful update. Folding those together needs several switches and risks altering the SQL. The finishing step is the part that is truly the same, so that is where I stop.

Another choice is whether the method takes the log by reference or returns the error text for the caller to append. Returning text means each site still needs its own test and its own append, which keeps half the repetition. Passing ls_message by ref leaves each site with a single call, and ref arguments are already familiar here, since the audit function takes user_id that way.

The order of operations matters and has to survive. On success the commit comes first, and only then does the audit call run. With the new method the commit happens inside the condition, so it is complete before the body of the if starts, and the audit entry and event still follow a saved row. On failure the error text is read into the log before the rollback, and I keep that order because the rollback is itself a statement on sqlca and could probably replace the text.

Take a successful update, with SQLCode 0 and a log holding "A|". The present lines set ll_ret to 0, commit, and carry on to the audit call, leaving the log as "A|". Under the new lines the method sees 0, commits, and returns true without touching the log, so the same audit call runs next and the log is still "A|".

Now take a failed insert with SQLCode -1, an SQLErrText of "deadlock" and the same log. The present lines skip the commit, turn the log into "A|failed error deadlock|" and roll back. The new method reaches its else branch, produces the same "A|failed error deadlock|", rolls back and returns false. The insert site ignores that value and moves on to setting AutoCommit back to true, just as it does now after either outcome.

A code of 100 deserves a thought, since it is neither success nor a real database error. The present test is strictly equality with zero, so a write that ends in 100 takes the failure path, with whatever error text sqlca holds at that moment. I keep the same comparison, so that case goes on being logged and rolled back. Whether it ought to be treated differently is a separate question, and it becomes a simpler one once there is a single place to answer it.

The method has to be called directly after the write, because it relies on the SQLCode that statement left behind. All four call sites satisfy this: nothing stands between the PBSQL call and the new call. I say so in its summary comment, since it is the one condition a later caller could break without noticing. Inside the method SQLCode is copied into a PBLong and compared in the same style as today, so no new conversion comes into play.

The AutoCommit handling stays at the insert sites. Setting it back to true follows the finishing step there, and neither update site does so after its own finishing step. Moving it into the shared method would therefore make updates change a setting that those lines leave alone. Keeping it outside leaves the method with one job and the connection settings where they are.

For callers nothing moves. The public signature is untouched, and the portal service that passes "PORTAL" as the user and clones the returned list gets the same structure with the same message. The new method is private and static, as it needs nothing from the instance. Since the class is partial, I still have to check that no other part of it already uses the same name; the udf suffix makes a clash unlikely.

A test should pin the four writes separately, each with a success and a forced failure. Success should show one commit, no rollback and no "failed error" in the message. Failure should show one rollback, no commit and exactly one "failed error" entry carrying the database text. For the updates it should also check that audit and event happen only on success, and for the inserts that AutoCommit is true afterwards in both cases. A failing entry followed by a good one is worth including too, to show that the good one is still committed.

@@ -17,6 +17,34 @@
     /// string column (responsible_code or data_value).
     /// </summary>
     private const PBDataType StringDataType = PBDataType.String;
+
+    /// <summary>
+    /// Finishes the single-row write just made through sqlca and tells whether it succeeded. A
+    /// successful write is committed at once. A failed one has its database error text appended to
+    /// as_message and is then rolled back. Call it directly after the update or insert, since it
+    /// relies on the SQLCode that statement left behind.
+    /// </summary>
+    private static bool uo_commit_or_rollback_udf(ref PBString as_message)
+    {
+        PBLong ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+        // Only SQLCode 0 counts as success; every other code is logged and rolled back.
+        if ((bool)(ll_ret == (PBLong)new PBInt(0)))
+        {
+            PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+            return true;
+        }
+        else
+        {
+            // The error text is read before the rollback, which is itself a statement on sqlca.
+            as_message = as_message + new PBString("failed error ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new PBString("|");
+
+            PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// request_id keys the request-level rows and the request audit and event entries. a_data
@@ -183,14 +211,11 @@
                         PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lst_req_update, lv_req_update,
                             c__traveller.GetCurrentApplication().sqlca);
 
-                        ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-                        if ((bool)(ll_ret == (PBLong)new PBInt(0)))
+                        // This single row is committed straight away, so an update that succeeded
+                        // stays saved even if a later entry fails. After a failure the loop
+                        // carries on with the next entry.
+                        if (uo_commit_or_rollback_udf(ref ls_message))
                         {
-                            // Commits this single row straight away, so an update that succeeded
-                            // stays saved even if a later entry fails.
-                            PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
                             // Records the change against the request, with the request id as text,
                             // the stored value as the old value and the incoming value as the new
                             // one.
@@ -215,14 +240,6 @@
                                 str_event = new PBBoolean(true);
                             }
                         }
-                        else
-                        {
-                            // The database error text is appended to the log, then this row's
-                            // change is rolled back; the loop carries on with the next entry.
-                            ls_message = ls_message + new PBString("failed error ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new PBString("|");
-
-                            PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                        }
                     }
                     else
                     {
@@ -248,18 +265,9 @@
                     PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lst_req_insert, lv_req_insert,
                         c__traveller.GetCurrentApplication().sqlca);
 
-                    ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-                    if ((bool)(ll_ret == (PBLong)new PBInt(0)))
-                    {
-                        PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
-                    else
-                    {
-                        ls_message = ls_message + new PBString("failed error ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new PBString("|");
-
-                        PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
+                    // The outcome is not tested here, since nothing more is done for an insert
+                    // that succeeded.
+                    uo_commit_or_rollback_udf(ref ls_message);
 
                     // Restores AutoCommit to true whether the insert succeeded or failed.
                     c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
@@ -301,12 +309,9 @@
                         PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lst_act_update, lv_act_update,
                             c__traveller.GetCurrentApplication().sqlca);
 
-                        ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-                        if ((bool)(ll_ret == (PBLong)new PBInt(0)))
+                        // As for the request-level update, a failure undoes only this row's change.
+                        if (uo_commit_or_rollback_udf(ref ls_message))
                         {
-                            PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
                             // Audits against the action rather than the request, using the action
                             // id as text for the key.
                             c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("ACTION"), new PBString("UDF DATA"), (PBString)ls_udf_name[ll_index], 
@@ -323,13 +328,6 @@
                             lstr_rs_event.s_officer = ls_current_officer;
 
                             c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_rs_event);
-                        }
-                        else
-                        {
-                            // Logs the database error and rolls back only this row's change.
-                            ls_message = ls_message + new PBString("failed error ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new PBString("|");
-
-                            PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                         }
                     }
                     else
@@ -354,20 +352,9 @@
                     PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lst_act_insert, lv_act_insert,
                         c__traveller.GetCurrentApplication().sqlca);
 
-                    ll_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-                    if ((bool)(ll_ret == (PBLong)new PBInt(0)))
-                    {
-                        PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
-                    else
-                    {
-                        // A failed action-level insert is logged with the database error text and
-                        // rolled back; the loop continues with the next entry.
-                        ls_message = ls_message + new PBString("failed error ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new PBString("|");
-
-                        PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
+                    // A failed action-level insert is logged and rolled back in the same way; the
+                    // loop continues with the next entry.
+                    uo_commit_or_rollback_udf(ref ls_message);
 
                     c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
                 }
